A protocol session can be connected, and can send requests, in either a Task form or a callback form. Client startup offers only the Task form. Code that drives a session through callbacks has to switch to awaiting, or write its own continuation, for that one step, and can easily lose a startup failure on the way. Startup should also be available in callback form, with and without an explicit timeout. It should report the startup result on completion and the exception on failure. Existing session implementations and current callers of the Task form must keep compiling and behaving as they do.

The header comment describes the contract well and also exposes the gap: connecting and requesting each come in a Task form and a callback form, and startup is missing from that sentence. `IProtocolSessionClient` has `StartupAsync()` and `StartupAsync(TimeSpan timeout)`, both returning `Task<IResult>`, and nothing else that starts the client. A caller that connects through `ConnectHandler` and `ConnectErrorHandler` therefore changes style halfway through bringing a session up. If it calls `StartupAsync` from inside its connect handler and drops the task, a fault in that task goes unnoticed.

The obvious move is to declare two `Startup` members on `IProtocolSessionClient`. I don't want that, because every class implementing the interface would have to supply them or stop compiling. Default interface members would avoid this, but they need a language version and runtime that I can't confirm for this project. The callback form needs nothing from an implementation beyond the two `StartupAsync` methods, so extension methods over the interface are enough. They work for every implementation and leave the contract as it is. The media facade awaits `ConnectAsync` and then `StartupAsync`, and that path isn't touched.

The existing delegates don't fit as they stand. `ConnectHandler` takes a `ProtocolSessionBase`, so using it here would mean a downcast from the interface, and it has no room for a result. Startup finishes with an `IResult`, which presumably can describe an unsuccessful outcome without any exception. A handler that received only the session would hide that. So I add `StartupHandler`, which takes the session and the result, and `StartupErrorHandler`, which takes the session and the exception. Both are typed on `IProtocolSessionClient`. I don't interpret the result in the extension: completing means `onStartup` runs, and the caller inspects what it got.

Both overloads go through one private helper that takes a `Func<Task<IResult>>` instead of a task that has already started. An implementation may throw before it returns a task, and with a ready-made task that exception would escape from `Startup` to the caller, bypassing the error handler. Calling the delegate inside the `try` sends both an immediate throw and a faulted task to `onStartupError`. A cancelled task takes the same route, since awaiting it throws an `OperationCanceledException`.

The success handler has to be called after the `try` block, not inside it. Inside, a bug in the caller's `onStartup` would be caught and reported as a startup failure, so both handlers would fire for one startup. Outside, exactly one of them is selected. The helper is `async void` on purpose: an exception thrown by a handler then surfaces as unhandled, where a discarded task would swallow it. That is strict, but it is the caller's own code that failed.

Take a session whose `StartupAsync(TimeSpan.FromSeconds(5))` faults with a `TimeoutException`. Today the only way to learn of it is to await or inspect the returned task; a caller that ignores the task sees nothing. With `session.Startup(onStartup, onStartupError, TimeSpan.FromSeconds(5))`, `onStartupError` receives that session and that `TimeoutException`, and `onStartup` is never called. If the same call completes with a result `r`, `onStartup` receives the session and `r`, and the error handler stays silent.

Threading needs a remark in the documentation. The await uses `ConfigureAwait(false)`, so handlers normally run on whichever thread completes startup, not on a captured context. If the task has already completed, the handler runs synchronously before `Startup` returns. Either handler may be null, in which case that outcome goes unreported; I say so on the delegates, because a null error handler does discard the failure.

Tests can use a small fake `IProtocolSessionClient`. They should pin down that a completed task delivers its exact result once, that a faulted task and a synchronous throw both reach only the error handler, and that the timeout overload passes its value on unchanged while the shorter one calls the parameterless `StartupAsync`. The header sentence also has to change, since it would otherwise leave startup out of the operations that have both forms.

@@ -1,8 +1,9 @@
 /*
  * Declares the protocol session contract in three layers. The base connects, disconnects and
  * closes, and sends requests, responses and notifications. The session layer adds a message
- * dispatcher and status events, and the client layer adds startup and shutdown. Connecting and
- * requesting each come in a Task form and a callback form.
+ * dispatcher and status events, and the client layer adds startup and shutdown. Connecting,
+ * requesting and client startup each come in a Task form and a callback form; the callback form
+ * of startup is built on the Task form by extension methods.
  */
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Protocol.DTOs;
@@ -16,6 +17,10 @@
 {
     public delegate void ConnectHandler(ProtocolSessionBase session);
     public delegate void ConnectErrorHandler(ProtocolSessionBase session, Exception exception);
+
+    // Either startup handler may be null; that outcome then goes unreported.
+    public delegate void StartupHandler(IProtocolSessionClient session, IResult result);
+    public delegate void StartupErrorHandler(IProtocolSessionClient session, Exception exception);
 
     /// <summary>
     /// CanProcessPacket lets a session ask whether a dispatcher accepts a payload before handing it
@@ -74,6 +79,10 @@
         event EventHandler<ProtocolSessionDisconnectedEventArgs> OnSessionDisconnected;
     }
 
+    /// <summary>
+    /// The callback form of startup is in ProtocolSessionClientExtensions, so implementations only
+    /// supply the Task form.
+    /// </summary>
     public interface IProtocolSessionClient : IProtocolSession
     {
         Task<IResult> StartupAsync();
@@ -81,5 +90,50 @@
         Task<IResult> StartupAsync(TimeSpan timeout);
 
         void Shutdown();
+    }
+
+    /// <summary>
+    /// Handlers run on the thread that completes startup, or before Startup returns if the startup
+    /// task is already complete.
+    /// </summary>
+    public static class ProtocolSessionClientExtensions
+    {
+        public static void Startup(
+            this IProtocolSessionClient session,
+            StartupHandler onStartup,
+            StartupErrorHandler onStartupError)
+        {
+            RunStartup(session, () => session.StartupAsync(), onStartup, onStartupError);
+        }
+
+        public static void Startup(
+            this IProtocolSessionClient session,
+            StartupHandler onStartup,
+            StartupErrorHandler onStartupError,
+            TimeSpan timeout)
+        {
+            RunStartup(session, () => session.StartupAsync(timeout), onStartup, onStartupError);
+        }
+
+        private static async void RunStartup(
+            IProtocolSessionClient session,
+            Func<Task<IResult>> startup,
+            StartupHandler onStartup,
+            StartupErrorHandler onStartupError)
+        {
+            IResult result;
+            try
+            {
+                result = await startup().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                onStartupError?.Invoke(session, exception);
+                return;
+            }
+
+            // Outside the try, so a throwing handler is not reported as a startup failure.
+            onStartup?.Invoke(session, result);
+        }
     }    
 }
